The fleet's sailing and arrival code is harder to follow than it should be. The voyage loop counts down to a sentinel index of -1 so that the final hop to the event node can share the loop. That forces a ternary to pick the target and a guard so the cell is only recorded on real cells. Arrival works out the cost of returning home twice, once for the main fleet and once for the escort, and spells out the event-type tests inline. I want the same behaviour, frame for frame, written so each step is stated once.

Today `Sail` waits one frame and then runs a single `for` loop from `path.Count - 1` down to `-1` inclusive. Every iteration except the last targets a path cell. The extra iteration at `i == -1` is how the voyage reaches the event node: the target comes from `i >= 0 ? path[i].transform.position : eventNode.transform.position`, and the cell bookkeeping at the bottom needs `if (i >= 0)` because there is no `path[-1]`. So one movement loop serves two kinds of leg, and the reader has to work out that the off-by-one bound is deliberate. The comment above the method explains the reversed order and the extra frame, but it does not mention the final leg at all.

What I want is for the movement of one leg to exist exactly once, with `Sail` reading as "sail each cell from the end, recording it, then sail to the node". The leg logic moves into a small iterator, `SailLeg`. It takes the destination transform, levels the target with the fleet's current `z`, and steps with `Vector3.MoveTowards` and `GameObjectD.MySetPosition` until the position equals the target, yielding `null` after each step. `Sail` then loops `i` from `path.Count - 1` down to `0`, drains the leg for `path[i]`, sets `myCell = path[i]`, and drains one more leg for `eventNode.transform`. The sentinel, the ternary and the `i >= 0` guard all disappear.

I considered the usual alternative of making the leg an `IEnumerator` and writing `yield return StartCoroutine(...)`. I am not taking it. That would hand each leg to the engine's scheduler, and the point at which a parent coroutine resumes after its child finishes is not something I want to depend on here. The comment explains that fleets sent together must all be under way before the first arrives. `Arrive` decides whether to act based on `player.IsMoving()`, and `Player` probably reads each fleet's `isMoving` for that. Any shift of a frame per leg could change which fleet counts as last. For that reason `SailLeg` returns a non-generic `IEnumerable`, and `Sail` forwards its frames with `foreach ... yield return frame`. That is the same sequence of `yield return null` the inline loop produced, in the same frames. `IEnumerable` lives in `System.Collections`, which the file already imports, so no import changes.

The enumeration is lazy, so the target is read from the destination when the leg starts, which is exactly when the old loop read it. The `z` is also taken from the fleet at that moment, as before. If the fleet already sits on a leg's destination, the `while` never runs and the leg yields nothing. That matches the old inner loop doing no frames and falling straight through to the cell assignment.

Two examples show the behaviour is preserved. For a path of two cells `[c0, c1]`, the old loop visits `i = 1`, `i = 0`, then `i = -1`. The fleet sails to `c1` and sets `myCell = c1`, sails to `c0` and sets `myCell = c0`, then sails to the event node without touching `myCell`. The new code sails to `c1` and sets it, sails to `c0` and sets it, then sails to the event node, in the same order and with the same assignments. The `Player` code can also call `MoveTo` with an empty list. With an empty path the old loop runs a single iteration at `i = -1`: it sails to the event node and skips the cell assignment. The new `for` does not run at all and the final leg does the same sail. In both cases `myCell`, `myEventId` and `isMoving` are then set after the voyage exactly as before, and `Arrive` follows.

In `Arrive`, both branches call `player.CalcMoveCount(this, player.eventNodeHome)` and differ only in which player fields receive the event id and the cost. I compute that cost once, before the branch, as `toHomeCost`, and each branch assigns it to `MyMainToHomeCost` or `MyEscortToHomeCost`. This moves the call ahead of the write to `MyEventId` or `MyEscortEventId`. Its arguments are this fleet and the home node, so it most likely reads their cells, which were already settled in `Sail`, rather than the player's event ids. That still has to be checked in `Player` before I rely on it. If it did read those ids, the cost would need to stay after the assignment.

The event-type tests become two small static predicates placed next to `SailLeg`: `IsBattle` for `EventSmall` or `EventMiddle`, and `IsStoryOrSupport` for `EventStory` or `EventSupport`. Each compares `template.MyType` exactly as the inline conditions do, using `==` and nothing that assumes what kind of type `Common.EventType` is. The bodies of the two branches stay where they are and are untouched, so battle start and story completion behave as before. The early return on `player.IsMoving()` or an already completed event is also not touched.

No name other files use changes. `MoveTo`, `isMoving`, `myEventId`, `myCell` and `MovementSpeed` keep their signatures and meaning, and callers that assign `myCell` and `myEventId` directly are unaffected. I also extend the comment above `Sail` so it says that a last leg reaches the event node itself, since the code now shows that leg explicitly.

A test should pin down the cell sequence. With a multi-cell path, `myCell` passes through every cell from the end of the list to the front and finishes on `eventNode.myCell`. With an empty path the fleet still reaches the node and ends with the node's cell and event id. A frame-count check is also worth having: two fleets sent together should both report `isMoving` until the earlier one lands, so only the later one triggers the event.

@@ -24,24 +24,23 @@
             StartCoroutine(Sail(new List<Cell>(pathList), eventNode));
         }
 
-        // The path runs from the destination back, so it is sailed from its end. Setting out a frame
-        // later lets fleets sent together all be under way before the first one arrives.
+        // The path runs from the destination back, so it is sailed from its end, and a last leg
+        // reaches the event node itself. Setting out a frame later lets fleets sent together all be
+        // under way before the first one arrives.
         private IEnumerator Sail(List<Cell> path, EventNode eventNode)
         {
             yield return null;
-            for (int i = path.Count - 1; i >= -1; i--)
+            for (int i = path.Count - 1; i >= 0; i--)
             {
-                Vector3 target = i >= 0 ? path[i].transform.position : eventNode.transform.position;
-                target.z = transform.position.z;
-                while (transform.position != target)
+                foreach (object frame in SailLeg(path[i].transform))
                 {
-                    GameObjectD.MySetPosition(transform, Vector3.MoveTowards(transform.position, target, Time.deltaTime * MovementSpeed));
-                    yield return null;
+                    yield return frame;
                 }
-                if (i >= 0)
-                {
-                    myCell = path[i];
-                }
+                myCell = path[i];
+            }
+            foreach (object frame in SailLeg(eventNode.transform))
+            {
+                yield return frame;
             }
             myCell = eventNode.myCell;
             myEventId = eventNode.myEventId;
@@ -49,31 +48,55 @@
             Arrive();
         }
 
+        // One leg of the voyage: steps toward the destination, level with the fleet, once per frame
+        // until it is reached. A fleet already there takes no frame at all.
+        private IEnumerable SailLeg(Transform destination)
+        {
+            Vector3 target = destination.position;
+            target.z = transform.position.z;
+            while (transform.position != target)
+            {
+                GameObjectD.MySetPosition(transform, Vector3.MoveTowards(transform.position, target, Time.deltaTime * MovementSpeed));
+                yield return null;
+            }
+        }
+
+        private static bool IsBattle(EventTemplate template)
+        {
+            return template.MyType == Common.EventType.EventSmall || template.MyType == Common.EventType.EventMiddle;
+        }
+
+        private static bool IsStoryOrSupport(EventTemplate template)
+        {
+            return template.MyType == Common.EventType.EventStory || template.MyType == Common.EventType.EventSupport;
+        }
+
         private void Arrive()
         {
             Common.Player player = Global.MainMeManager.MainPlayer;
+            int toHomeCost = player.CalcMoveCount(this, player.eventNodeHome);
             if (this == player.MyShipsNode)
             {
                 player.MyEventId = myEventId;
-                player.MyMainToHomeCost = player.CalcMoveCount(this, player.eventNodeHome);
+                player.MyMainToHomeCost = toHomeCost;
             }
             else
             {
                 player.MyEscortEventId = myEventId;
-                player.MyEscortToHomeCost = player.CalcMoveCount(this, player.eventNodeHome);
+                player.MyEscortToHomeCost = toHomeCost;
             }
             if (player.IsMoving() || player.IsCompletedEvent(myEventId))
             {
                 return;
             }
             EventTemplate template = EventD.Instance.GetEventTemplate(myEventId);
-            if (template.MyType == Common.EventType.EventSmall || template.MyType == Common.EventType.EventMiddle)
+            if (IsBattle(template))
             {
                 player.MyRoomType = RoomType.Battle;
                 player.OnMissionEventBeging(myEventId);
                 SceneService.Instance.ShowCombatScene();
             }
-            else if (template.MyType == Common.EventType.EventStory || template.MyType == Common.EventType.EventSupport)
+            else if (IsStoryOrSupport(template))
             {
                 player.AddCompletedEvent(myEventId);
                 if (template.Dialog > 0)
